An extension row is described twice here: the insert and the update each list the same columns, types and lengths by hand. A column added or resized in one list can easily be missed in the other, and the comment on the method already misstates how the two differ. The delete and audit statements have a similar problem, with parameter positions repeated at every place that runs them. Please rework this so that the shared extension columns and each parameter layout are stated once. Stored values, audit order and existing method signatures must stay as they are.

CreateOrUpdateExt writes one kind of row in two ways. The insert goes through AddValue and the update through AddSet, and both spell out type, size, import name, last-modified fields, version, content id, HSM id, store id, local storage and hybrid store file id. Every column name, DbType and length is therefore typed twice, and nothing but care keeps the two lists in step.

That care has already slipped in the documentation. The summary says both branches write the same column set except that an insert adds DOCUUID, EXTID and the create date. The update, however, also sets EXTSTORECODE, EXTARCHIVEPATH and EXTARCHIVEID to null when HasStoreIDs is true. The code looks deliberate there, since its own comment explains it, so the summary is what is wrong. With two long lists, that kind of difference is hard to see.

The practical risk is a future column. If someone adds one to the insert only, new rows carry it and later updates leave a stale value behind. If someone widens a length in one list only, the same name could be stored on insert and rejected or cut on update. Neither mistake would fail to compile.

The statements built through CreateDeleteDoc have a smaller version of the same trouble. The versioned form takes the id at positions 0 and 1 and the version at position 2, and that layout is written out for deleted contents, for their extensions, and again for extensions removed from a content. The single-id form is written out three more times, once for the document row and twice for audits. Swapping two positions in one copy would be easy to overlook.

I want one method that lists the shared extension columns and lets the caller decide how they reach the command. The insert and update builders use different method names, AddValue and AddSet, and I see nothing here that suggests a common base type for them. So AddExtColumns takes two delegates, one for a column without a length and one for a column with a length, and each branch passes small lambdas over its own command.

One alternative is a single delegate with an optional length. I prefer two, because the present code calls the three-argument and four-argument forms separately, and a made-up default length might not mean the same as leaving it out. Another alternative is a wrapper class holding either an insert or an update, but that adds a type and a branch for every column just to do what two lambdas do.

What belongs to one branch stays in that branch. The insert keeps DOCUUID, EXTID and EXTCREATEDATE. The update keeps the three columns that clear the archive location, still under the HasStoreIDs check, and its condition on EXTID. Reading either branch then shows directly how it differs from the other, which is exactly the information the old summary gets wrong.

The version number is the one shared column whose value depends on the branch, so it becomes an argument. The insert passes 1. The update passes newExtVer, which is computed just as before. For an extension with ExtVer 3 and a document that is not shelved, the present lines set EXTCURVERSION to 4, and the new ones hand 4 to AddExtColumns, which sets the same column. With a shelved document both give 3.

Four columns shift position within their statements. The create date now comes straight after EXTID instead of after the import name, and the archive-clearing columns follow the shared ones instead of sitting beside the store id. Each call names its column together with its value, so a value cannot land in another column because of this. I would still check the generated text once, since the builder probably emits columns in the order they are added.

The conditional columns move with their conditions intact. EXTSTOREID still depends on HasStoreIDs and gets LocalStoreValues.CacheStoreId with length 50. The local path and checksum still depend on HasLocalStorage, with lengths 260 and 50. HSFILEID still depends on HybridStoreEnabled. The LogFileIdEmpty call stays in each branch, ahead of Execute, because it concerns the moment of running the statement and not the column list.

For the id-keyed statements I add ExecuteWithId and ExecuteWithIdAndVersion. Take a removed extension with id E7 under version 4. Today the loop sets position 0 to E7, position 1 to E7 and position 2 to 4, then calls ExecuteNonQuery. The new loop makes one call with E7 and 4, and the helper does those same steps in the same order. The id parameter is an object because document, content and extension ids all pass through it.

I leave command creation and the assignment of arcon.TSys where they are. They happen once per command, outside the loops, and keeping the transaction next to the using statement makes it plain that the work belongs to the caller's transaction. The versions also stay with the callers: a deleted content runs with contVersion while its extensions run with cont.Version, and folding that choice into a helper would hide a difference that matters. The local that holds the affected row count of the document delete goes away, as nothing reads it in that block.

All existing signatures stay the same. CreateOrUpdateExt is private, but the class is partial, so other parts of it probably call this method and the audit ones. The helpers are additions and nothing existing is renamed. The summary of CreateOrUpdateExt needs rewriting so that it names the real differences, and the comment at the top of the file should say where the shared layouts now live.

A test should pin down the columns of both statements. With every optional schema feature on, an insert and an update of the same extension should agree on name, type, length and value for each shared column, except for the version. Only the insert should carry DOCUUID, EXTID and the create date as values, and only the update should null the three archive columns. With those features off, the optional columns should be missing from both. For the versioned audits, a recording command should show the id twice followed by the version, once per item and in list order.

@@ -6,7 +6,9 @@
  * first deletes the document row and then fans out to XAuditDocument, XAuditContentRemove,
  * XAuditContents and XAuditExtensions. Each audit helper builds one command through
  * CreateDeleteDoc and runs it once per qualifying item, setting only its parameter values between
- * runs.
+ * runs. AddExtColumns holds the one list of columns that extension inserts and updates share, and
+ * ExecuteWithId and ExecuteWithIdAndVersion hold the parameter layouts of the statements built
+ * through CreateDeleteDoc.
  */
 #nullable disable
 
@@ -33,10 +35,10 @@
         public partial class NorneniaArchiveConnection
         {
             /// <summary>
-            /// Inserts a new extension row or updates the existing one keyed by ExtId. The same
-            /// column set is written in both branches, except that an insert also writes DOCUUID,
-            /// EXTID and the create date. Optional columns are added only when the connection's
-            /// schema version or c8b49656df0b7f64cc38ae56c504b17f8 enables them.
+            /// Inserts a new extension row or updates the existing one keyed by ExtId. The columns
+            /// common to both branches come from AddExtColumns. On top of those, an insert writes
+            /// DOCUUID, EXTID and the create date, and an update sets the store code, archive path
+            /// and archive id to null when c8b49656df0b7f64cc38ae56c504b17f8.HasStoreIDs is true.
             /// </summary>
             private void CreateOrUpdateExt(ArchiveConnection arcon, string docUuid, int contentId, DateTime matchDate, InternalExtension iext, InternalDoc doc)
             {
@@ -56,40 +58,14 @@
                     {
                         cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.DOCUUID, DbType.AnsiString, docUuid, 50);
                         cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTID, DbType.AnsiString, extID, 50);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTTYPE, DbType.Int32, (Int32)iext.ExType);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTSIZE, DbType.Int64, iext.File.Size);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTIMPORTNAME, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTIMPORTNAME), iext.File.Name, 260);
                         // Create date and last-modified date both take matchDate, so a fresh row
                         // starts with the two dates equal.
                         cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTCREATEDATE, DbType.Date, matchDate);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDDATE, DbType.Date, matchDate);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDID, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDID), UserIdOrNull);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDNAME, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDNAME), cb432a89bb7bacf79d28e95ec85165acd, 260);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDMACHINE, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDMACHINE), ca4ca075f446a6ad6e60ea1060e391597, 260);
                         // New extensions always start at version 1. Updates derive their version
                         // from iext.ExtVer instead.
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTCURVERSION, DbType.Int32, 1);
-                        cmd.AddValue(ValidColumnNames.ContentField.Exclude.CONID, DbType.Int32, contentId);
-                        cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTHSMID, DbType.Int64, iext.File.Id.HsmID);
-                        // The store id written here is LocalStoreValues.CacheStoreId, whatever
-                        // store the file came from.
-                        if (c8b49656df0b7f64cc38ae56c504b17f8.HasStoreIDs)
-                        {
-                            cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.EXTSTOREID, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTSTOREID), LocalStoreValues.CacheStoreId, 50);
-                        }
-                        // The local path and checksum come from the NorneniaLocalStorage object
-                        // looked up by the file id. Length 260 is used for the path and 50 for the
-                        // checksum.
-                        if (arcon.SchemaVersion.HasLocalStorage)
-                        {
-                            NorneniaLocalStorage pls = NorneniaLocalStorage.GetObjectOrDefault(iext.File.Id);
-                            cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.PAMLOCALSTORAGE, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.PAMLOCALSTORAGE), pls.SavedPath, 260);
-                            cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.PAMLOCALCHECKSUM, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.PAMLOCALCHECKSUM), pls.CheckSum, 50);
-                        }
-                        if (arcon.SchemaVersion.HybridStoreEnabled)
-                        {
-                            cmd.AddValue(ValidColumnNames.ExtensionField.Exclude.HSFILEID, DbType.Int64, HybridStoreFile.GetHsFileIdForDB(iext.File.Id));
-                        }
+                        AddExtColumns(arcon, contentId, matchDate, iext, 1,
+                            (name, type, value) => cmd.AddValue(name, type, value),
+                            (name, type, value, length) => cmd.AddValue(name, type, value, length));
                         // Called just before Execute in both branches. It is handed the file id
                         // that the EXTHSMID and HSFILEID columns were taken from.
                         FileIdEmpty.LogFileIdEmpty(iext.File.Id);
@@ -104,36 +80,18 @@
                         // current number, so ExtVer 3 stays 3 for a shelved doc and becomes 4 in
                         // every other case.
                         Int32 newExtVer = ((doc is null || !doc.IsShelvedVersion) ? iext.ExtVer + 1 : iext.ExtVer);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTTYPE, DbType.Int32, (Int32)iext.ExType);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTSIZE, DbType.Int64, iext.File.Size);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTIMPORTNAME, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTIMPORTNAME), iext.File.Name, 260);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDDATE, DbType.Date, matchDate);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDID, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDID), UserIdOrNull);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDNAME, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDNAME), cb432a89bb7bacf79d28e95ec85165acd, 260);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDMACHINE, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDMACHINE), ca4ca075f446a6ad6e60ea1060e391597, 260);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTCURVERSION, DbType.Int32, newExtVer);
-                        cmd.AddSet(ValidColumnNames.ContentField.Exclude.CONID, DbType.Int32, contentId);
-                        cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTHSMID, DbType.Int64, iext.File.Id.HsmID);
-                        // On update the store id is reset to the cache store, and store code,
-                        // archive path and archive id are set to null. The row then no longer
-                        // carries the archive location it had before.
+                        AddExtColumns(arcon, contentId, matchDate, iext, newExtVer,
+                            (name, type, value) => cmd.AddSet(name, type, value),
+                            (name, type, value, length) => cmd.AddSet(name, type, value, length));
+                        // AddExtColumns resets the store id to the cache store. On update the
+                        // store code, archive path and archive id are set to null as well, so the
+                        // row no longer carries the archive location it had before.
                         if (c8b49656df0b7f64cc38ae56c504b17f8.HasStoreIDs)
                         {
-                            cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTSTOREID, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTSTOREID), LocalStoreValues.CacheStoreId, 50);
                             cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTSTORECODE, DbType.Int32, null);
                             cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTARCHIVEPATH, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTARCHIVEPATH), null, 50);
                             cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.EXTARCHIVEID, DbType.Int32, null);
                         }
-                        if (arcon.SchemaVersion.HasLocalStorage)
-                        {
-                            NorneniaLocalStorage pls = NorneniaLocalStorage.GetObjectOrDefault(iext.File.Id);
-                            cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.PAMLOCALSTORAGE, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.PAMLOCALSTORAGE), pls.SavedPath, 260);
-                            cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.PAMLOCALCHECKSUM, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.PAMLOCALCHECKSUM), pls.CheckSum, 50);
-                        }
-                        if (arcon.SchemaVersion.HybridStoreEnabled)
-                        {
-                            cmd.AddSet(ValidColumnNames.ExtensionField.Exclude.HSFILEID, DbType.Int64, HybridStoreFile.GetHsFileIdForDB(iext.File.Id));
-                        }
                         FileIdEmpty.LogFileIdEmpty(iext.File.Id);
 
                         // The WHERE clause matches on ExtId alone, so the update touches at most
@@ -145,6 +103,49 @@
             }
 
             /// <summary>
+            /// Hands every column that an extension insert and an extension update have in common
+            /// to the caller's command. add receives the columns written without a length and
+            /// addSized those written with one, so the same list serves AddValue on an insert and
+            /// AddSet on an update. Columns that only one of the two writes stay with
+            /// CreateOrUpdateExt. Optional columns are added only when the connection's schema
+            /// version or c8b49656df0b7f64cc38ae56c504b17f8 enables them.
+            /// </summary>
+            private void AddExtColumns(ArchiveConnection arcon, int contentId, DateTime matchDate, InternalExtension iext, Int32 extVer,
+                Action<string, DbType, object> add, Action<string, DbType, object, int> addSized)
+            {
+                add(ValidColumnNames.ExtensionField.Exclude.EXTTYPE, DbType.Int32, (Int32)iext.ExType);
+                add(ValidColumnNames.ExtensionField.Exclude.EXTSIZE, DbType.Int64, iext.File.Size);
+                addSized(ValidColumnNames.ExtensionField.Exclude.EXTIMPORTNAME, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTIMPORTNAME), iext.File.Name, 260);
+                add(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDDATE, DbType.Date, matchDate);
+                add(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDID, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDID), UserIdOrNull);
+                addSized(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDNAME, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDNAME), cb432a89bb7bacf79d28e95ec85165acd, 260);
+                addSized(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDMACHINE, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTLASTMODIFIEDMACHINE), ca4ca075f446a6ad6e60ea1060e391597, 260);
+                // The caller decides the version, because a new row and an updated row count it
+                // differently.
+                add(ValidColumnNames.ExtensionField.Exclude.EXTCURVERSION, DbType.Int32, extVer);
+                add(ValidColumnNames.ContentField.Exclude.CONID, DbType.Int32, contentId);
+                add(ValidColumnNames.ExtensionField.Exclude.EXTHSMID, DbType.Int64, iext.File.Id.HsmID);
+                // The store id written here is LocalStoreValues.CacheStoreId, whatever store the
+                // file came from.
+                if (c8b49656df0b7f64cc38ae56c504b17f8.HasStoreIDs)
+                {
+                    addSized(ValidColumnNames.ExtensionField.Exclude.EXTSTOREID, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.EXTSTOREID), LocalStoreValues.CacheStoreId, 50);
+                }
+                // The local path and checksum come from the NorneniaLocalStorage object looked up
+                // by the file id. Length 260 is used for the path and 50 for the checksum.
+                if (arcon.SchemaVersion.HasLocalStorage)
+                {
+                    NorneniaLocalStorage pls = NorneniaLocalStorage.GetObjectOrDefault(iext.File.Id);
+                    addSized(ValidColumnNames.ExtensionField.Exclude.PAMLOCALSTORAGE, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.PAMLOCALSTORAGE), pls.SavedPath, 260);
+                    addSized(ValidColumnNames.ExtensionField.Exclude.PAMLOCALCHECKSUM, arcon.SchemaVersion.GetDbType(ValidColumnNames.ExtensionField.Exclude.PAMLOCALCHECKSUM), pls.CheckSum, 50);
+                }
+                if (arcon.SchemaVersion.HybridStoreEnabled)
+                {
+                    add(ValidColumnNames.ExtensionField.Exclude.HSFILEID, DbType.Int64, HybridStoreFile.GetHsFileIdForDB(iext.File.Id));
+                }
+            }
+
+            /// <summary>
             /// Deletes the document row, then audits in a fixed order: deleted contents at
             /// doc.Version - 1, then each content's deleted extensions at that content's version.
             /// When the document has versions, the changed surviving contents and extensions are
@@ -157,8 +158,7 @@
                 using (NorneniaDBCommand cmd = CreateDeleteDoc(arcon, Sql.DeleteDoc, false))
                 {
                     cmd.Transaction = arcon.TSys;
-                    cmd.SetParamValue(0, doc.DocID);
-                    Int32 rowsAffected = cmd.ExecuteNonQuery();
+                    ExecuteWithId(cmd, doc.DocID);
                 }
                 // Example: a document at version 5 audits its deleted contents with content
                 // version 4.
@@ -200,8 +200,7 @@
                             continue;
                         if (!cont.Changed)
                             continue;
-                        cmd.SetParamValue(0, cont.ConId);
-                        cmd.ExecuteNonQuery();
+                        ExecuteWithId(cmd, cont.ConId);
                     }
                 }
             }
@@ -233,8 +232,7 @@
                     cmd.Transaction = arcon.TSys;
                     foreach (IExtension ext in usedExt)
                     {
-                        cmd.SetParamValue(0, ext.ExtId);
-                        cmd.ExecuteNonQuery();
+                        ExecuteWithId(cmd, ext.ExtId);
                     }
                 }
             }
@@ -270,16 +268,10 @@
                                 continue;
                             // The content row is audited with contVersion, which the caller passes
                             // in, while its extensions below use cont.Version.
-                            contcmd.SetParamValue(0, cont.ConId);
-                            contcmd.SetParamValue(1, cont.ConId);
-                            contcmd.SetParamValue(2, contVersion);
-                            contcmd.ExecuteNonQuery();
+                            ExecuteWithIdAndVersion(contcmd, cont.ConId, contVersion);
                             foreach (IExtension ext in cont.Extensions)
                             {
-                                extcmd.SetParamValue(0, ext.ExtId);
-                                extcmd.SetParamValue(1, ext.ExtId);
-                                extcmd.SetParamValue(2, cont.Version);
-                                extcmd.ExecuteNonQuery();
+                                ExecuteWithIdAndVersion(extcmd, ext.ExtId, cont.Version);
                             }
                             // Runs only for contents that were not skipped, after the content and
                             // all of its extensions have been audited.
@@ -303,12 +295,34 @@
                     cmd.Transaction = arcon.TSys;
                     foreach (IExtension ext in exts)
                     {
-                        cmd.SetParamValue(0, ext.ExtId);
-                        cmd.SetParamValue(1, ext.ExtId);
-                        cmd.SetParamValue(2, contVersion);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                        ExecuteWithIdAndVersion(cmd, ext.ExtId, contVersion);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs a command that CreateDeleteDoc built with false. Such a command has a single
+            /// parameter, the id of the document, content or extension it is run for. The caller
+            /// has already set the transaction and keeps ownership of the command.
+            /// </summary>
+            private static void ExecuteWithId(NorneniaDBCommand cmd, object id)
+            {
+                cmd.SetParamValue(0, id);
+                cmd.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Runs a command that CreateDeleteDoc built with true. Such a command has three
+            /// parameters: the id at positions 0 and 1 and the version at position 2. Which version
+            /// applies is the caller's choice, since a deleted content and its extensions do not
+            /// use the same one.
+            /// </summary>
+            private static void ExecuteWithIdAndVersion(NorneniaDBCommand cmd, object id, int version)
+            {
+                cmd.SetParamValue(0, id);
+                cmd.SetParamValue(1, id);
+                cmd.SetParamValue(2, version);
+                cmd.ExecuteNonQuery();
             }
 
             /// <summary>
